The mobile number field only limits how many characters it holds, not what they are. A number pasted with spaces or dashes, such as "300 123 4567", is cut to its first ten characters, "300 123 45". That passes the length check and is sent as the user's mobile number. Letters typed by mistake get through the same way. The field should keep only digits as the user types or pastes, still stopping at ten. The registration check should accept the mobile number only when it is exactly ten digits, so malformed numbers never reach the server.

Today `EdTxtCelular_TextChanged` does one thing: when `e.NewTextValue` is longer than 10 characters, it sets `EdTxtCelular.Text` to the first ten characters. It never looks at what those characters are. Later, `BtnRegister_Clicked` flags the field only when it is empty or when `Text.Length < 10`. Together, any ten characters pass: letters, spaces, dashes, parentheses. `RegisterUser` then copies `EdTxtCelular.Text` straight into `Usuario.Celular`. The page is meant to collect a ten-digit mobile number, so this is a gap in the page's own job, not a general concern.

Take a pasted "300-123-4567". It has 12 characters, so today's handler shortens it to "300-123-45". That is 10 characters, the length check is satisfied, and the user sees it in the confirmation alert as "Celular :300-123-45". A user who does not look closely confirms it, and the stored number is both malformed and missing its last two digits. With the new behaviour, the same paste becomes "3001234567": all ten digits survive, because non-digits are removed before the ten-character limit applies. Typing "3001a" becomes "3001" at once, so the stray letter never appears.

I want to clean the text as it changes rather than only reject it at submit time. Rejecting alone would leave the user to work out which characters are wrong. It would also not fix the truncation problem: cutting at ten characters before removing separators throws away real digits. Doing both in the handler means the field always shows what will be sent. I keep a strict check in `BtnRegister_Clicked` as well, so the alert still catches a short number and anything that bypasses the handler. I replace `Length < 10` with a match against exactly ten ASCII digits. That uses `Regex`, which the file already relies on for the email check, so the style stays the same. The message text "- Numero de Celular Invalido" stays as it is, so nothing a user or test reads changes for the short-number case.

For the cleaning I add a small private static helper that removes everything outside `[0-9]` with `Regex.Replace`. I use the explicit class rather than `\D`. In .NET, `\d` matches Unicode decimal digits from other scripts, and those should not be accepted as a phone number. The helper treats a null input as an empty string, so the handler no longer dereferences `NewTextValue` blindly. The handler compares the cleaned, truncated value with the incoming text and assigns `Text` only when they differ.

That comparison also matters for re-entrancy. Assigning `Text` fires `TextChanged` again. On the second pass the value is already clean, so no assignment happens and the loop ends after one extra call, just as the existing comment describes for the length case. I update that comment so it describes separator removal as well as truncation. I also add a sentence to the header comment, since it summarises how the fields behave.

Edge cases: an empty field stays empty and still produces "- Celular" through the existing `IsNullOrEmpty` branch. A paste of more than ten digits, such as "300123456789", still becomes "3001234567", as before. A number written with a country prefix, like "+57 300 123 4567", becomes "5730012345". That is no worse than today's truncation, but it is still wrong. Interpreting prefixes would be a separate decision, so I leave it alone. Replacing the text may move the caret on some platforms. When a character is rejected mid-string, that is probably acceptable for a ten-digit field.

Nothing outside this page changes. `Home` creates it with `new Activities.Registro()` and that still works. The `Usuario` shape and the values sent to `DataAccess` keep their format, except that `Celular` is now always digits only. The server probably expects that anyway.

A test should pin down these cases. Feeding "300-123-4567" to the handler leaves "3001234567". "300123456789" leaves "3001234567". "3001a" leaves "3001". Submitting with "300123456" still produces the "- Numero de Celular Invalido" line.

@@ -4,7 +4,8 @@
  * Valid data is shown back to the user for confirmation before RegisterUser runs. RegisterUser
  * sends the data with device details to DataAccess, then stores the returned user in the app
  * properties and UserDataGlobal before closing the modal page. The back button is blocked, so the
- * page only closes after a successful registration.
+ * page only closes after a successful registration. The mobile field drops every character that is
+ * not a digit as it is typed or pasted, so only the digits of the number are ever sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
 
         void EdTxtCelular_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Pasting "300123456789" keeps "3001234567"; setting Text fires this handler again
-            // with length 10, which changes nothing.
-            if (e.NewTextValue.Length > 10)
-                EdTxtCelular.Text = EdTxtCelular.Text.Remove(10);
+            // Non-digits are dropped before the limit applies, so pasting "300-123-4567" keeps
+            // "3001234567" and pasting "300123456789" keeps "3001234567"; setting Text fires this
+            // handler again with ten clean digits, which changes nothing.
+            string newText = e.NewTextValue ?? string.Empty;
+            string digits = OnlyDigits(newText);
+            if (digits.Length > 10)
+                digits = digits.Remove(10);
+            if (digits != newText)
+                EdTxtCelular.Text = digits;
         }
         protected override bool OnBackButtonPressed()
         {
@@ -88,7 +94,7 @@
                 Message += "- Celular\n";
                 isValid = false;
             }
-            else if (this.EdTxtCelular.Text.Length < 10)
+            else if (!Regex.IsMatch(this.EdTxtCelular.Text, @"^[0-9]{10}$"))
             {
                 Message += "- Numero de Celular Invalido\n";
                 isValid = false;
@@ -178,5 +184,13 @@
                 await RegisterUser();
             }
         }
+
+        static string OnlyDigits(string text)
+        {
+            // Only ASCII digits are kept; separators, letters and other scripts' digits are dropped.
+            if (String.IsNullOrEmpty(text))
+                return string.Empty;
+            return Regex.Replace(text, "[^0-9]", string.Empty);
+        }
     }
 }
